A menu text list can come out in two languages. If the current language changes while a list is being built, the texts added before the change are in the old language and those after it in the new one, and two ids that share a menu text can show it differently.

Every list should be in a single language from first text to last. A list built after a language change must still follow the new language. Keep the texts, their order and repeats as they are. An id without a text should still add nothing and need no language to be set.

The loop that builds these lists goes through the ids and, for each one with a case, adds the result of System_Utils.GetText for a MenuItems key and the current language. Each of the thirty-one cases evaluates global.Language.getName() for itself. A list with several matching ids therefore asks for the language several times, once per text, and nothing ties those answers together.

That is a problem because global.Language is reached statically, so it is state that other code can probably change while the loop runs, for example when a user switches language on another thread. The comment above the first case presents the repeated reading as a benefit, saying the texts follow whatever global.Language holds at the moment the list is built. The code does something weaker: each text follows whatever is held at the moment that particular text is added. Building a list is not one moment, and the gap between the two is the bug.

Take the ids 7, 6 and 21, and suppose getName() returns "vi" for the first two reads and "en" from then on. Under the present lines the result is works_proc2 in "vi", works_proc1 in "vi" and exceltk003 in "en", a list in neither language. With one reading shared by the whole loop, all three texts are requested with "vi". The next list starts with its own reading, the second, and is still wholly in "vi"; the list after that gets "en", and is wholly in "en". So the switch still takes effect, only at a list boundary instead of in the middle.

The shared keys make the fault odder. Ids 51 and 54 both lead to exceltk008001, and a switch between them makes the same key yield two different texts in one list. Someone looking at that list would probably take them for two separate items. With the shared value both calls to GetText receive identical arguments, so the repeated entry looks repeated, as the comment about ids 23 and 25 already expects for exceltk004.

The obvious remedy is a local assigned from global.Language.getName() before the loop. I hesitate over one detail. Today an id without a case, such as 18, never touches global.Language at all, and neither does an empty array. An unconditional read up front would make those inputs depend on a language being set, and they would throw if global.Language were null. That is a new failure for input that quietly gives an empty list now, and I don't want to introduce it while fixing something else.

So I hold the reading in a local Lazy of String and use its Value in every case. The first matching id triggers the single call to getName(), later ids reuse the answer, and a list with no matching id never makes the call. For the id 18 alone, the result is an empty list with no language read, both now and afterwards. If global.Language is null and an id does match, the null reference exception still comes out at the first matching case, as it does today. The only assumption is that getName() returns a string, which its name and its use as the language argument of GetText make very probable; the build settles it.

Keeping a reference to the global.Language object in a local and calling getName() on it each time would look simpler. It would cover the case where the property is pointed at another object, but not the case where the same object is changed in place so that its name differs. I don't know which of the two a language switch does, so the name itself is the thing to hold. The Lazy must stay a local for the same reason: in a static field it would pin the first language ever used and later lists would stop following the switch.

I also consider having the switch pick only the MenuItems key and translating once after it. That would remove much repetition, but it needs a variable of the keys' type, which I would have to check first, and it reshapes the method beyond what the fault calls for. Swapping the language argument in each case leaves the id to key mapping easy to compare. All thirty-one cases have to change, since a single one left reading global.Language directly could still bring in a second language.

The comment above the first case becomes false, so it has to say that the cases share one reading. The remarks on array order, on ids 23 and 25 and on the shared exceltk00801 key stay true, because neither the mapping nor the order of adding is touched. I know that ProductEditor creates a ProductCatalog and keeps it in a public field; that use does not depend on any of this, as no signature changes.

A test should pin down a language whose getName() gives a different answer on each call, and assert that every text of one list is in the first of them and that the following list uses a newer one. A second check should run an id without a case while no language is set and expect nothing to be added and nothing to be thrown. Whether global.Language can be replaced by such a stub still has to be checked. If it cannot, changing the language between two lists at least guards against holding the value too long.

@@ -135,52 +135,55 @@
             // A fresh list is built on every call, so a caller can sort or edit it without
             // affecting the shared arrays or other callers.
             List<String> names = new List<String>();
+            // The language name is read once per list, when the first id matches a case. An id
+            // without a case does not touch global.Language at all.
+            Lazy<String> language = new Lazy<String>(() => global.Language.getName());
             foreach (int id in ids)
             {
                 // Case order in the switch has no effect. Each id matches at most one case; for
                 // example, 7 adds the works_proc2 text and 6 adds works_proc1.
                 switch (id)
                 {
-                    // The language name is read again for each id, so the texts always follow
-                    // whatever global.Language holds at the moment the list is built.
-                    case 4: names.Add(System_Utils.GetText(MenuItems.goods, global.Language.getName())); break;
-                    case 5: names.Add(System_Utils.GetText(MenuItems.services, global.Language.getName())); break;
-                    case 6: names.Add(System_Utils.GetText(MenuItems.works_proc1, global.Language.getName())); break;
-                    case 7: names.Add(System_Utils.GetText(MenuItems.works_proc2, global.Language.getName())); break;
-                    case 9: names.Add(System_Utils.GetText(MenuItems.works_proc3, global.Language.getName())); break;
-                    case 10: names.Add(System_Utils.GetText(MenuItems.consulting1, global.Language.getName())); break;
-                    case 12: names.Add(System_Utils.GetText(MenuItems.consulting3, global.Language.getName())); break;
-                    case 13: names.Add(System_Utils.GetText(MenuItems.biddingForm, global.Language.getName())); break;
-                    case 15: names.Add(System_Utils.GetText(MenuItems.biddingForm, global.Language.getName())); break;
+                    // All cases share the one language name held above, so a language change
+                    // during the loop cannot mix two languages in the same list.
+                    case 4: names.Add(System_Utils.GetText(MenuItems.goods, language.Value)); break;
+                    case 5: names.Add(System_Utils.GetText(MenuItems.services, language.Value)); break;
+                    case 6: names.Add(System_Utils.GetText(MenuItems.works_proc1, language.Value)); break;
+                    case 7: names.Add(System_Utils.GetText(MenuItems.works_proc2, language.Value)); break;
+                    case 9: names.Add(System_Utils.GetText(MenuItems.works_proc3, language.Value)); break;
+                    case 10: names.Add(System_Utils.GetText(MenuItems.consulting1, language.Value)); break;
+                    case 12: names.Add(System_Utils.GetText(MenuItems.consulting3, language.Value)); break;
+                    case 13: names.Add(System_Utils.GetText(MenuItems.biddingForm, language.Value)); break;
+                    case 15: names.Add(System_Utils.GetText(MenuItems.biddingForm, language.Value)); break;
                     // For nameListIds, the first five texts come from 7, 6, 21, 20 and 23:
                     // works_proc2, works_proc1, exceltk003, exceltk002 and exceltk004. This shows
                     // that array order, not numeric order, sets the list order.
-                    case 20: names.Add(System_Utils.GetText(MenuItems.exceltk002, global.Language.getName())); break;
-                    case 21: names.Add(System_Utils.GetText(MenuItems.exceltk003, global.Language.getName())); break;
-                    case 23: names.Add(System_Utils.GetText(MenuItems.exceltk004, global.Language.getName())); break;
+                    case 20: names.Add(System_Utils.GetText(MenuItems.exceltk002, language.Value)); break;
+                    case 21: names.Add(System_Utils.GetText(MenuItems.exceltk003, language.Value)); break;
+                    case 23: names.Add(System_Utils.GetText(MenuItems.exceltk004, language.Value)); break;
                     // Id 25 resolves to the same exceltk004 key as 23. All three arrays hold both
                     // ids, so each resulting list shows that text twice.
-                    case 25: names.Add(System_Utils.GetText(MenuItems.exceltk004, global.Language.getName())); break;
-                    case 24: names.Add(System_Utils.GetText(MenuItems.exceltk005, global.Language.getName())); break;
-                    case 22: names.Add(System_Utils.GetText(MenuItems.exceltk006, global.Language.getName())); break;
-                    case 0: names.Add(System_Utils.GetText(MenuItems.exceltk007, global.Language.getName())); break;
-                    case 17: names.Add(System_Utils.GetText(MenuItems.exceltk008, global.Language.getName())); break;
-                    case 11: names.Add(System_Utils.GetText(MenuItems.exceltk00801, global.Language.getName())); break;
+                    case 25: names.Add(System_Utils.GetText(MenuItems.exceltk004, language.Value)); break;
+                    case 24: names.Add(System_Utils.GetText(MenuItems.exceltk005, language.Value)); break;
+                    case 22: names.Add(System_Utils.GetText(MenuItems.exceltk006, language.Value)); break;
+                    case 0: names.Add(System_Utils.GetText(MenuItems.exceltk007, language.Value)); break;
+                    case 17: names.Add(System_Utils.GetText(MenuItems.exceltk008, language.Value)); break;
+                    case 11: names.Add(System_Utils.GetText(MenuItems.exceltk00801, language.Value)); break;
                     // Ids 11, 16 and 14 all share the exceltk00801 key, the same way 51 to 54
                     // share exceltk008001 below.
-                    case 16: names.Add(System_Utils.GetText(MenuItems.exceltk00801, global.Language.getName())); break;
-                    case 14: names.Add(System_Utils.GetText(MenuItems.exceltk00801, global.Language.getName())); break;
-                    case 19: names.Add(System_Utils.GetText(MenuItems.exceltk009, global.Language.getName())); break;
-                    case 38: names.Add(System_Utils.GetText(MenuItems.progoods1, global.Language.getName())); break;
-                    case 39: names.Add(System_Utils.GetText(MenuItems.proservices1, global.Language.getName())); break;
-                    case 42: names.Add(System_Utils.GetText(MenuItems.proworks1, global.Language.getName())); break;
-                    case 44: names.Add(System_Utils.GetText(MenuItems.proconsulting1, global.Language.getName())); break;
-                    case 49: names.Add(System_Utils.GetText(MenuItems.exceltk007001, global.Language.getName())); break;
-                    case 51: names.Add(System_Utils.GetText(MenuItems.exceltk008001, global.Language.getName())); break;
-                    case 52: names.Add(System_Utils.GetText(MenuItems.exceltk008001, global.Language.getName())); break;
-                    case 53: names.Add(System_Utils.GetText(MenuItems.exceltk008001, global.Language.getName())); break;
-                    case 54: names.Add(System_Utils.GetText(MenuItems.exceltk008001, global.Language.getName())); break;
-                    case 50: names.Add(System_Utils.GetText(MenuItems.exceltk008003, global.Language.getName())); break;
+                    case 16: names.Add(System_Utils.GetText(MenuItems.exceltk00801, language.Value)); break;
+                    case 14: names.Add(System_Utils.GetText(MenuItems.exceltk00801, language.Value)); break;
+                    case 19: names.Add(System_Utils.GetText(MenuItems.exceltk009, language.Value)); break;
+                    case 38: names.Add(System_Utils.GetText(MenuItems.progoods1, language.Value)); break;
+                    case 39: names.Add(System_Utils.GetText(MenuItems.proservices1, language.Value)); break;
+                    case 42: names.Add(System_Utils.GetText(MenuItems.proworks1, language.Value)); break;
+                    case 44: names.Add(System_Utils.GetText(MenuItems.proconsulting1, language.Value)); break;
+                    case 49: names.Add(System_Utils.GetText(MenuItems.exceltk007001, language.Value)); break;
+                    case 51: names.Add(System_Utils.GetText(MenuItems.exceltk008001, language.Value)); break;
+                    case 52: names.Add(System_Utils.GetText(MenuItems.exceltk008001, language.Value)); break;
+                    case 53: names.Add(System_Utils.GetText(MenuItems.exceltk008001, language.Value)); break;
+                    case 54: names.Add(System_Utils.GetText(MenuItems.exceltk008001, language.Value)); break;
+                    case 50: names.Add(System_Utils.GetText(MenuItems.exceltk008003, language.Value)); break;
                 }
             }
             // The count equals the number of ids that matched a case, which is how 17 ids become
